The Spanish alphabet offered to the puzzle has 27 plain uppercase letters with Ñ, but Spanish answers are often written with accents (canción, fútbol) or with Ü (pingüino). Today nothing in the Spanish language class says how such a letter relates to the alphabet, so a word with Á or Ü holds letters the alphabet does not have. Add a way to fold a Spanish letter or a whole word onto the alphabet: uppercase, accents and dieresis dropped, with Ñ kept as a letter of its own. Also add a way to ask whether a character belongs to the alphabet.

The class is a set of read-only text properties plus two switch-based lookups for achievements. Among the texts, ALPHABET returns "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ", the 27 uppercase letters of Spanish with Ñ right after N. That is the set of letters the game works with for this language. It is probably used to build letter buttons or to scatter extra letters around an answer.

The gap is that Spanish spelling goes beyond those 27 characters. The vowels take an acute accent (Á, É, Í, Ó, Ú), and U also appears as Ü after G. None of these are in ALPHABET. Lowercase letters are not in it either. So if an answer word is written the way Spanish is written, letters such as ó in "canción" have no matching entry in ALPHABET. Whoever compares the two has to decide, somewhere outside this class, that Ó means O. That decision is language knowledge, and this class is where the program keeps its Spanish knowledge. It belongs next to ALPHABET.

The rule I want is small. Raise the letter to uppercase. If it is one of Á, É, Í, Ó, Ú or Ü, replace it with its plain vowel. Leave everything else alone. The one case that must not fold is Ñ: it is a separate letter in Spanish and sits in ALPHABET in its own right, so "niño" has to come out as "NIÑO" and not "NINO". A general accent-stripping approach, such as decomposing to a canonical form and dropping combining marks, would break this, because Ñ decomposes to N plus a tilde. An explicit table of the six characters to fold avoids that. It also keeps the behaviour easy to read in a file that is otherwise all literal strings.

I keep the table as two private const strings paired by position, ACCENTED_LETTERS "ÁÉÍÓÚÜ" and PLAIN_LETTERS "AEIOUU", placed right under ALPHABET. A lookup is then IndexOf in the first string and an index into the second. Both strings have six characters, so any index found in the first is valid in the second. I use char.ToUpperInvariant rather than the culture-aware ToUpper, so the result does not depend on the device culture. All these characters have fixed uppercase forms, so the invariant mapping is enough.

On top of that rule I add three public members. NormalizeLetter handles one char. NormalizeWord applies it to each character of a string and builds the result with a StringBuilder, which needs a System.Text import next to the existing UnityEngine one. IsAlphabetLetter returns whether the normalized char occurs in ALPHABET. Spaces, digits and punctuation pass through NormalizeLetter unchanged, and IsAlphabetLetter reports them as false. A null or empty word gives string.Empty instead of throwing, in line with how the achievement lookups answer an unknown id with an empty string.

For example, take "canción". There is no folding today, so its sixth letter 'ó' is simply absent from ALPHABET. With the new code, NormalizeWord("canción") gives "CANCION", and every character of that result is in ALPHABET. For "pingüino" the result is "PINGUINO". For "niño" it is "NIÑO", and IsAlphabetLetter('ñ') is true because 'ñ' uppercases to 'Ñ', which is not in the folding table and is in ALPHABET. IsAlphabetLetter('1') is false.

These members are not part of ILanguage. The interface is shared with the other language classes, and I do not want to force a folding rule onto languages I am not touching. Anything that holds the object through the interface, like the _language field set up with new LanguageSpanish(), will need a cast to reach them for now. That is acceptable for a first step; lifting them into the interface can come later if the other languages want the same thing. No existing property or method changes its value. ALPHABET still returns the same 27 letters in the same order, and the achievement lookups and NewAchivement are untouched.

Two comments need updating so they stay true. The header comment lists what the class offers and should name the new helpers. The summary on ALPHABET should say that accented vowels and Ü are not part of it, that NormalizeLetter maps them onto it, and that Ñ stays its own letter. I put the new methods in their own LETTERS section after NewAchivement, matching the file's habit of grouping members under an uppercase comment.

A test should pin down each vowel folding: both the lowercase and uppercase forms of á, é, í, ó, ú, ü map to A, E, I, O, U, U. It should check that ñ and Ñ both give Ñ. It should check that plain ASCII letters only get uppercased. It should check that NormalizeWord returns "CANCION" for "canción", "NIÑO" for "niño", and string.Empty for both null and "".

Finally, a test should check that every character of NormalizeWord's output for a purely alphabetic Spanish word satisfies IsAlphabetLetter. That is the property the whole feature exists to guarantee.

@@ -2,8 +2,10 @@
  * Supplies the Spanish texts for ILanguage, each as a read-only property that returns a constant
  * string. Achievement names and descriptions are private, for ids 1 to 8, and are reached only
  * through AchievementName and AchievementDesc. NewAchivement builds the unlock message around a
- * given name.
+ * given name. NormalizeLetter, NormalizeWord and IsAlphabetLetter fold Spanish accented letters
+ * onto ALPHABET.
  */
+using System.Text;
 using UnityEngine;
 
 public class LanguageSpanish : ILanguage
@@ -32,9 +34,15 @@
     public string LOAD_LEVELS_ERROR { get { return "Hubo un error, escribir en soporte."; } }
 
     /// <summary>
-    /// 27 uppercase letters: A to Z, with Ñ right after N.
+    /// 27 uppercase letters: A to Z, with Ñ right after N. Accented vowels and Ü are not in it;
+    /// NormalizeLetter folds them onto their plain vowel, while Ñ stays a letter of its own.
     /// </summary>
     public string ALPHABET { get { return "ABCDEFGHIJKLMNÑOPQRSTUVWXYZ"; } }
+
+    // Paired by position: each letter in ACCENTED_LETTERS folds to the one at the same index in
+    // PLAIN_LETTERS. Both are uppercase; lowercase input is raised first.
+    const string ACCENTED_LETTERS = "ÁÉÍÓÚÜ";
+    const string PLAIN_LETTERS = "AEIOUU";
     /// <summary>
     /// Holds a {N} token and ends with a space; this property fills neither, so the caller must
     /// complete the text.
@@ -199,4 +207,47 @@
         // as empty, giving empty quotes.
         return "Logro obtenido \"" + name + "\"!";
     }
+
+    // LETTERS
+    /// <summary>
+    /// Returns the letter in uppercase, with Á, É, Í, Ó, Ú and Ü folded to their plain vowel.
+    /// Ñ is kept, since it is its own letter in ALPHABET. Example: 'é' returns 'E', 'ñ' returns 'Ñ'.
+    /// </summary>
+    public char NormalizeLetter(char letter)
+    {
+        char upper = char.ToUpperInvariant(letter);
+        int index = ACCENTED_LETTERS.IndexOf(upper);
+        if (index >= 0)
+        {
+            return PLAIN_LETTERS[index];
+        }
+        return upper;
+    }
+
+    /// <summary>
+    /// Applies NormalizeLetter to every character of the word. A null or empty word gives an empty
+    /// string. Example: "canción" returns "CANCION", "niño" returns "NIÑO".
+    /// </summary>
+    public string NormalizeWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return string.Empty;
+        }
+        StringBuilder builder = new StringBuilder(word.Length);
+        for (int i = 0; i < word.Length; i++)
+        {
+            builder.Append(NormalizeLetter(word[i]));
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the letter, once normalized, is one of the ALPHABET letters. Example: 'ú'
+    /// gives true, '1' and ' ' give false.
+    /// </summary>
+    public bool IsAlphabetLetter(char letter)
+    {
+        return ALPHABET.IndexOf(NormalizeLetter(letter)) >= 0;
+    }
 }
